UTF-16 text that is too long for its field is cut at a fixed char count, even when that count falls in the middle of an emoji or other supplementary character. The clipped text then ends in a broken character when it is read back and displayed. Clipped UTF-16 text should end on a whole character, within the same limits. ANSI text and text that fits should be written as today.

Both places that shorten text count UTF-16 code units, not characters. The maxLength cut calls text.Substring(0, maxLength), and WriteUnicodeFixed takes Math.Min(text.Length, maxChars). A character outside the Basic Multilingual Plane occupies two chars, a high and a low surrogate, so a limit that lands between them keeps the first half and loses the second. Half a pair has no meaning in UTF-16, and the .NET decoder turns it into the replacement character U+FFFD. The user sees a stray symbol at the end of the clipped text.

Take WriteUnicodeFixed with size 64 and a text of 30 letters followed by U+1F600, 32 chars in all. maxChars is 31, so today the prefix says 31 and the last char covered is the lone high surrogate D83D. With the new rule charCount is 30 and the text ends on the last letter. In the other method, "abc" plus the same emoji has length 5. With maxLength 4 the present cut leaves "abc" and a lone D83D, while the new one leaves just "abc". With maxLength 5 nothing is cut in either version.

I want one small helper that answers how many leading chars can be kept, because both methods need the same answer and should not drift apart. It steps back by one only when the text really is too long and char.IsSurrogatePair finds a pair starting at the last kept position. Checking for the full pair matters: a high surrogate that was already unpaired in the input is not something the cut has broken, so it stays as it is. Dropping the half-character on the reading side would be the wrong end, since the damaged text would already be stored and other readers would still meet it.

The maxLength cut also serves text that is not UTF-16, and there I keep the plain limit. A single-byte encoding has no surrogates to split, and shortening its text would change output that nobody asks to change. A limit of zero must not look at index -1, so the helper tests for a positive limit first. A negative limit is passed through, so Substring still rejects it. The layout does not move: the fixed record's count is still a ushort, its byte count still follows from charCount, and the spare char should simply become part of the zero padding that the summary describes.

What a caller can notice is that clipped UTF-16 text is sometimes one char shorter than the limit, so the maxLength method then writes two bytes fewer. Whether any caller assumes that clipped text always fills the limit still has to be checked; I think it unlikely. Tests should pin a pair straddling the limit in both methods, a pair ending exactly at the limit and kept whole, ordinary long text still cut at the full limit, a fixed record that is still exactly size bytes long, and unchanged ANSI output for the same emoji input.

@@ -84,7 +84,13 @@
         text = value;
         if (text.Length > maxLength)
         {
-            text = text.Substring(0, maxLength);
+            int length = maxLength;
+            if (unicode)
+            {
+                // The limit may fall inside a surrogate pair, which UTF-16 cannot store by half.
+                length = ClipCharCount(text, maxLength);
+            }
+            text = text.Substring(0, length);
         }
         if (!unicode)
         {
@@ -113,14 +119,32 @@
     }
 
     /// <summary>
+    /// Returns how many leading chars of text to keep so that at most maxChars remain and the cut
+    /// does not split a surrogate pair. A pair that straddles the limit is left out whole, which
+    /// gives maxChars - 1.
+    /// </summary>
+    private static int ClipCharCount(string text, int maxChars)
+    {
+        if (text.Length <= maxChars)
+        {
+            return text.Length;
+        }
+        if (maxChars > 0 && char.IsSurrogatePair(text, maxChars - 1))
+        {
+            return maxChars - 1;
+        }
+        return maxChars;
+    }
+
+    /// <summary>
     /// Writes a record of exactly size bytes: a ushort char count, the text, then zero padding.
-    /// With size 64 at most 31 chars fit, and "abc" writes 2 + 6 + 56 = 64 bytes. ReadUnicodeFixed
-    /// reads it back.
+    /// With size 64 at most 31 chars fit, and "abc" writes 2 + 6 + 56 = 64 bytes. Longer text is
+    /// cut, but never inside a surrogate pair. ReadUnicodeFixed reads it back.
     /// </summary>
     internal static void WriteUnicodeFixed(string text, BinaryWriter writer, int size)
     {
         int maxChars = size / 2 - 1;
-        int charCount = Math.Min(text.Length, maxChars);
+        int charCount = ClipCharCount(text, maxChars);
         writer.Write((ushort) charCount);
         byte[] bytes = GetEncoding(true).GetBytes(text);
         int count = charCount * 2;
